This intermediate support is held in two places, by a wall at the end of the horizontal element and by a ground line under the vertical spring, yet it only offers a reaction marker position for the wall. Drawing code that wants to mark the vertical reaction has to guess the spot. Provide a position below the ground hatching that follows size and rotation, leaving the outline and the wall marker unchanged.

GetReactionPoint answers for one restraint only. It starts at the reference point, goes right by Size to the wall, then adds the diameter, the line height and a fixed 5 units, and rotates the result about the reference coordinate. For Size 60 that is X + 95 at the reference Y. The vertical spring ends at a ground line of its own, at rectangle1Bottom, but that height exists only as a local inside the geometry code. Nothing here hands it to whoever places markers, so a caller would have to repeat the arithmetic and keep it in step with the drawing.

I want a second method beside the existing one, GetGroundReactionPoint, rather than a different result from GetReactionPoint. The test canvas places a focus dot from GetReactionPoint, and that dot must stay where it is. An optional parameter for choosing the side does not fit well either, because the method is an override and its signature is set by the base class. A separate internal method is purely additive, and the constructor call in the factory is unaffected.

The ground height should have one source, otherwise a later change to the outline would leave the marker behind. I move it into GetGroundLineY, which returns the reference Y plus half of GetBottomLineHalfWidth plus half of Size. The outline currently computes lineY first and then adds Size / 2. The helper adds the same terms in the same order, so rectangle1Bottom gets exactly the same double. lineY itself stays, since AddSpring still starts from it.

For the new marker I mirror the wall's spacing: diameter, line height, then the same 5 units. With the reference at (0, 0), Size 60 and rotation 0, GetReactionPoint gives (95, 0) today and still does afterwards. The ground line sits at 55.98, and diameter plus line height is 30, as the wall figure of 95 implies once Size and the 5 units are taken off. The new point is therefore (60, 90.98), directly below the spring, with X taken as Size to the right of the reference. At Size 120 the scaled parts double and the gap does not, giving roughly (120, 176.96). I leave that gap fixed on purpose, so both markers stand equally far from their hatching at any size.

Rotation needs the same treatment as the wall marker, so the new point also goes through RotateAboutReferenceCoordinate. The helper has to stay unrotated, because the outline uses it before any rotation is applied. A test should pin the unrotated coordinates for Size 60 with a small tolerance, and check that at a rotation of 90 the point keeps its distance of about 108.98 from the reference. It should also assert that GetReactionPoint still returns X + 95 for that size. No existing caller picks up the new position by itself; whoever draws the vertical reaction has to ask for it.

@@ -49,7 +49,7 @@
                 double lineY = ReferenceCoordinate.Y + GetBottomLineHalfWidth() / 2;
                 // The spring starts half a bottom width below the reference Y and reaches the
                 // ground line Size / 2 lower, at Y + 55.98 for Size 60.
-                double rectangle1Bottom = lineY + Size / 2;
+                double rectangle1Bottom = GetGroundLineY();
 
                 GeometryHelpers.AddSpring(gc, lineRight, lineY, GetSpringSize());
                 gc.LineTo(new Point(lineRight, rectangle1Bottom), true, true);
@@ -115,6 +115,17 @@
             return _lineHeightRatio * Size;
         }
 
+        /// <summary>
+        /// Returns the unrotated Y of the ground line under the vertical spring. The outline and
+        /// the ground reaction point both read it, so the marker follows the drawing.
+        /// </summary>
+        private double GetGroundLineY()
+        {
+            // Half a bottom width down to the start of the spring, then Size / 2 for the spring;
+            // this is Y + 55.98 for Size 60.
+            return ReferenceCoordinate.Y + GetBottomLineHalfWidth() / 2 + Size / 2;
+        }
+
         private double GetSpringSize()
         {
             return Size * _SpringRatio;
@@ -130,6 +141,21 @@
             double leftX = ReferenceCoordinate.X + Size + GetDiameter() + GetLineHeight() + 5;
 
             return RotateAboutReferenceCoordinate(new Coordinate(leftX, topY));
+        }
+
+        /// <summary>
+        /// Returns the marker position for the vertical spring, below the ground hatching.
+        /// GetReactionPoint covers the wall at the end of the horizontal element.
+        /// </summary>
+        internal Coordinate GetGroundReactionPoint()
+        {
+            // The vertical spring and its ground line are centred on X + Size.
+            double centreX = ReferenceCoordinate.X + Size;
+            // The point keeps the same clearance as the wall marker: the diameter, the tick length
+            // and a fixed 5 units, giving Y + 90.98 for Size 60.
+            double bottomY = GetGroundLineY() + GetDiameter() + GetLineHeight() + 5;
+
+            return RotateAboutReferenceCoordinate(new Coordinate(centreX, bottomY));
         }
         #endregion
 
